When the launcher cannot reach the data URL it falls back to the cached server list and shows a warning. The warning only says that "a local copy exists". It never says how old that copy is, so a user cannot tell whether the servers and mods they see are from minutes or weeks ago. The rest of the launcher also has no way to know that it is running on cached data.

The warning should state roughly how long ago the cached copy was saved. The launcher should expose whether the current data came from the cache and when that copy was written.

GetData first tries the remote copy. If the request or the parse fails, it reads data.json from the app path through GetLocal and deserialises that instead. Then it shows a fixed warning box: "The launcher was unable to download the latest server list but a local copy exists." After that nothing records which path was taken. The static members read Instance the same way whichever source filled it. The only trace of the fallback is two log entries and a dialog the user has already dismissed.

The cache is only written by SaveLocal after a successful remote parse, so its age tells the user something real. A data.json last written an hour ago is nearly current. One written last month may list servers that no longer exist and mods with outdated details. The file system already records this as the file's last write time, so no new stored data is needed. The JSON format and the cache file stay exactly as they are, which matters because the server produces that format.

I will add two public static properties with private setters, `IsFromCache` and `CacheSavedAt`, next to the other static accessors. `CacheSavedAt` is a nullable DateTime that is null when the data came from the remote. On the remote success path, after SaveLocal, both are reset to false and null. Statics default to those values anyway. The explicit reset matters only if GetData is ever run again in the same process, which a refresh could probably do. On the fallback path, once the local deserialisation succeeds, I set `IsFromCache` to true and read `File.GetLastWriteTime(CachePath)`.

The order matters there. `File.GetLastWriteTime` on a missing file does not throw; it returns a placeholder date in the year 1601. Reading the timestamp before the deserialisation could therefore produce a nonsense age. By reading it only after `JsonConvert.DeserializeObject` has accepted GetLocal's result, I know the file was there a moment ago. A missing cache still makes the deserialisation throw and lands in the inner catch, which deletes, shows the error box and exits as before. That path does not touch the new properties at all.

For the message, I could print the raw timestamp, but a date and time in the user's locale says less at a glance than "3 hours ago". A small private helper, DescribeAge, turns a TimeSpan into coarse wording:
- under a minute gives "less than a minute";
- under an hour gives whole minutes;
- under a day gives whole hours;
- anything longer gives whole days.

The helper uses a second helper that pluralises the unit. A negative age, caused by a clock change or a file timestamp in the future, is smaller than one minute and so reads as "less than a minute". That is a sensible reading, and it avoids printing negative numbers. The truncating casts on TotalMinutes, TotalHours and TotalDays round down, which is fine for a warning.

Take a cache written at 09:00 and read at 12:30. Today the box says only that a local copy exists. With the new lines the age is 3.5 hours, TotalHours truncates to 3, and the box reads "...but a local copy saved 3 hours ago exists." A copy written 50 hours earlier gives TotalDays 2.08, so "2 days". One written 90 seconds earlier gives "1 minute", without the plural s.

The rest of the warning text, its "Warning" title, the error message and the exit code stay as they are. The remote success path only gains the two assignments after SaveLocal. The sort descriptions added after the try/catch do not change. No caller needs to change: Settings, Updater, Server, QueryManager and the main window keep reading the same members. The new properties are there for whoever wants to show a stale-data hint later.

A test should pin down the wording of the age helper at its boundaries:
- 59 seconds gives "less than a minute".
- Exactly one minute gives "1 minute".
- 59 minutes gives "59 minutes".
- Exactly one hour gives "1 hour".
- A day and a half gives "1 day".
- A negative span gives "less than a minute".

Since the helper is private, that test would probably go through the message or need the helper exposed to the test assembly. The property behaviour is easier to check with a test that leaves a data.json in place and makes the remote fail. The check is that `IsFromCache` is true and `CacheSavedAt` matches the file's write time. A successful remote load should leave `IsFromCache` false and `CacheSavedAt` null.

@@ -56,6 +56,14 @@
         public static ObservableCollection<PerfBuild> PerfBuilds { get { return Instance._perfbuilds; } }
         public static Update Update { get { return Instance._update; } }
         public static string DataUrl { get { return Settings.LauncherSettings.DataUri.ToString(); } }
+        /// <summary>
+        /// True when the remote copy could not be used and the data was read from the cached copy.
+        /// </summary>
+        public static bool IsFromCache { get; private set; }
+        /// <summary>
+        /// When the cached copy in use was last written, or null when the data came from the remote.
+        /// </summary>
+        public static DateTime? CacheSavedAt { get; private set; }
 
         private static Data Instance { get; set; }
         private static string CachePath { get { return Path.Combine(Settings.Instance.AppPath, "data.json"); } }
@@ -76,6 +84,8 @@
                 // Cached only once it has parsed, so a broken response leaves the previous good
                 // cache in place.
                 SaveLocal(json);
+                IsFromCache = false;
+                CacheSavedAt = null;
             }
             catch (Exception e)
             {
@@ -86,7 +96,11 @@
                     // A missing cache file makes GetLocal return null, which JsonConvert rejects
                     // with an exception, so that case also lands in the catch below.
                     Instance = JsonConvert.DeserializeObject<Data>(GetLocal());
-                    MessageBox.Show("The launcher was unable to download the latest server list but a local copy exists. Please restart the launcher in a few minutes if you want an updated server list.", "Warning");
+                    // Read only after the cache parsed, so the file is known to exist and the
+                    // timestamp is real.
+                    IsFromCache = true;
+                    CacheSavedAt = File.GetLastWriteTime(CachePath);
+                    MessageBox.Show("The launcher was unable to download the latest server list but a local copy saved " + DescribeAge(DateTime.Now - CacheSavedAt.Value) + " ago exists. Please restart the launcher in a few minutes if you want an updated server list.", "Warning");
                 }
                 catch (Exception e2)
                 {
@@ -152,6 +166,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a coarse, readable age. Negative spans (clock changes) count as just saved.
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1)) return "less than a minute";
+            if (age < TimeSpan.FromHours(1)) return Plural((int)age.TotalMinutes, "minute");
+            if (age < TimeSpan.FromDays(1)) return Plural((int)age.TotalHours, "hour");
+            return Plural((int)age.TotalDays, "day");
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+
         private static void SaveLocal(string json)
         {
             File.WriteAllText(CachePath, json);
